The employee model only stores raw dates, and the one derived value it carries, Age, is whatever the loader put there. It goes stale as soon as Birthdate changes or a birthday passes. Screens that need to know whether someone is still employed on a given day, or how long their labour contract has left, each have to work this out from EntryTime, LeaveTime and LaborContractEndTime on their own. The model should answer these questions for any given date, from the dates it already holds. Age and the other stored fields must still be sent and received exactly as they are today.

Right now the class is a pure property bag. The header comment says outright that no member has logic. The summary on Age and GenderName warns that they are stored values and that changing Birthdate or Gender leaves them untouched. So the only age the model offers is a number frozen at load time. Nothing in the type says whether EntryTime, LeaveTime or LaborContractEndTime mean "employed now" or "contract running out soon". Every caller that cares has to do its own date arithmetic, and every copy can pick a different boundary rule.

I want the model to own these rules. One option the code suggests is to turn Age into a computed getter over Birthdate. I reject that. Age has a public setter and is almost certainly filled from server data. Making it computed would quietly discard what the server sends and would change what the property means for existing readers. Adding read-only computed properties has a similar cost: a JSON serializer would start emitting them whenever an Employee is posted back, which changes the payload. Methods avoid both problems. Serializers ignore them, Age and GenderName keep their stored meaning, and every property keeps its getter and setter. Taking the reference date as a parameter instead of reading the clock inside keeps the results deterministic and easy to test.

There are three methods. GetAgeAt(date) counts whole years from Birthdate. It takes off one year when the birthday has not yet come in the reference year, and it returns 0 when the date lies before Birthdate, so it never gives a negative age. IsEmployedAt(date) reports true unless EntryTime is set and falls after the date, or LeaveTime is set and falls before it. GetLaborContractRemainingDays(date) returns null when LaborContractEndTime is missing. Otherwise it returns the day difference, which becomes negative once the contract has ended, so callers can tell "expired" apart from "unknown". All comparisons use .Date, so time-of-day parts of the stored values do not shift results by a day.

The boundary choices need stating in the code. I treat LeaveTime as the last day worked, so an employee is still employed on that date. A null EntryTime means "not recorded", not "never started", so it does not make someone unemployed. A null LeaveTime means the person has not left. I will write these meanings as a summary above EntryTime, because the method depends on them. IsEnabled stays out of IsEmployedAt. It reads like an account or record switch, and mixing it into a date-based answer would blur two different questions.

Some examples. Take Birthdate 1990-06-15 with a stored Age of 30. Today Age reads 30 no matter the date. After the change, Age still reads 30, while GetAgeAt(2024-06-14) gives 33 and GetAgeAt(2024-06-15) gives 34. A 29 February birthday, 2020-02-29, gives 2 on 2023-02-28 and 3 on 2023-03-01. That follows from comparing Birthdate against the reference date moved back by the candidate age.

For employment, take LeaveTime 2024-03-31 and EntryTime 2019-09-01. IsEmployedAt(2024-03-31) is true and IsEmployedAt(2024-04-01) is false, and IsEmployedAt(2019-08-31) is false as well. For the contract, LaborContractEndTime 2024-12-31 gives 30 remaining days on 2024-12-01, 0 on the end date itself, and -1 on 2025-01-01. With no end time set it gives null.

Two comments become false and must be fixed. The header's claim that no member has logic must now say that the properties carry no logic and that a few methods derive values from the dates without changing anything. The Age summary should keep its warning and point readers to GetAgeAt. Nothing else moves. Id, Photo and the rest of the properties used across the client keep their current shape, so existing reads of Inspector.Id, Employee.Photo and AppStatus.Default.Employee.Id behave as before.

Tests should pin down the day-before and day-of-birthday cases, the leap-day birthday, a reference date earlier than Birthdate giving 0, the LeaveTime day itself counting as employed, null EntryTime and LeaveTime counting as employed, and the null, zero and negative results of the contract method. One more check: setting Birthdate must leave Age exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee's record as a plain data object with settable properties. It covers identity,
  * personal and contact details, contract and insurance terms, and the employment type, education
- * and department the employee belongs to, each kept as an id next to its display name. No member
- * has logic, so nothing here checks these values or keeps them consistent. Whatever fills the
- * object decides them. It implements IEntity and IEntity<int>, with Id as the int key.
+ * and department the employee belongs to, each kept as an id next to its display name. The
+ * properties have no logic, so nothing here checks these values or keeps them consistent; whatever
+ * fills the object decides them. A few methods derive age, employment state and the remaining
+ * labour contract term from the stored dates for a given day, without changing any property.
+ * It implements IEntity and IEntity<int>, with Id as the int key.
  */
 namespace Garveno.ProductionClient.Models
 {
@@ -24,6 +26,10 @@
         public string Position { get; set; }
         public string Description { get; set; }
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// A null EntryTime means the entry date is not recorded, and a null LeaveTime means the
+        /// employee has not left. LeaveTime is the last day worked.
+        /// </summary>
         public DateTime? EntryTime { get; set; }
         public DateTime? LeaveTime { get; set; }
         public string IdCardNumber { get; set; }
@@ -61,10 +67,58 @@
 
         /// <summary>
         /// Age and GenderName are stored values, not computed ones. Changing Birthdate or Gender
-        /// leaves them as they were.
+        /// leaves them as they were. GetAgeAt gives the age that Birthdate implies on a given day.
         /// </summary>
         public int Age { get; set; }
         public string GenderName { get; set; }
 
+        /// <summary>
+        /// Whole years from Birthdate to the given day; zero when the day lies before Birthdate.
+        /// </summary>
+        public int GetAgeAt(DateTime date)
+        {
+            var day = date.Date;
+            var birth = this.Birthdate.Date;
+            if (day < birth)
+            {
+                return 0;
+            }
+
+            var age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// True when the given day lies between EntryTime and LeaveTime, both days included.
+        /// </summary>
+        public bool IsEmployedAt(DateTime date)
+        {
+            var day = date.Date;
+            if (this.EntryTime.HasValue && this.EntryTime.Value.Date > day)
+            {
+                return false;
+            }
+
+            return !(this.LeaveTime.HasValue && this.LeaveTime.Value.Date < day);
+        }
+
+        /// <summary>
+        /// Days from the given day to LaborContractEndTime, negative once it has passed, or null
+        /// when no end time is recorded.
+        /// </summary>
+        public int? GetLaborContractRemainingDays(DateTime date)
+        {
+            if (!this.LaborContractEndTime.HasValue)
+            {
+                return null;
+            }
+
+            return (this.LaborContractEndTime.Value.Date - date.Date).Days;
+        }
     }
 }
